The file info parser turns a device ACK into a result, but when the payload is shorter than the fields it expects, it throws an index exception instead of returning a failed result. A short error ACK that carries only a nonzero return code is handled fine today and must stay that way. A truncated success ACK, though, crashes whatever is chaining on the result. The parser should report a truncated response as an ordinary parse failure. The message should name the field it could not read, the byte count it needed and the count it got.

The parser walks the payload with a running index `i` and reads fixed offsets. The answer type id sits at 0–1 and its value at 3. The return code id is at 4–5 with its value at 7. The max file size id is at 8–9 with its value at 11..14, and the available space id is at 15–16 with its value at 18..21. The header comment already admits the weakness: fewer than 22 payload bytes throws IndexOutOfRangeException instead of returning a failed Result. Nothing between the validity check and the array reads looks at the payload length, so any short payload goes straight into `_response.Payload[i]` and blows up.

A single up-front length check is the obvious fix, but it is the wrong one. A nonzero return code makes the parser fail right after reading offset 7, so a legitimate error ACK only needs 8 bytes. The existing test that expects "not enough space" from an answer built with return code 6 probably relies on such a short frame. Demanding 22 bytes before parsing would turn that message into a length complaint, which breaks a behaviour callers and tests depend on.

So I check each field just before reading it. Every field is a 2-byte id, one unread byte, then a value. The answer type and return code fields therefore span 4 bytes, and the two size fields span 7. I keep those two widths as private constants next to a small `IsTruncated(payloadLength, offset, fieldSize)` helper. That helper returns true when `offset + fieldSize` exceeds the length. I check the whole field, id and value together, before reading the id. That keeps each check to one place per field and gives the same cumulative thresholds as the layout: 4, 8, 15 and 22 bytes.

For the message I add `GetTruncationError`, which wraps its text in the existing `GetErrorMessage`. Callers that look at `Error` then see the same prefix as every other parse failure, followed by the field name, the required length and the received length. I keep the wording plain and do not touch any of the existing messages.

I also need the payload length. The payload is indexed with `[i]`, so it is probably an array or a list. To avoid assuming which one, I take it once through `Enumerable.Count()`, which works for both and is constant time for collections. That means adding a `using System.Linq;` import. I store the count in `payloadLength` right after `int i = 0;` so every check reuses it.

Take an 8-byte payload holding a valid answer type and a return code of 6. Today it reads offsets 0 to 7 and fails with the "not enough space" message. With the checks, offset 0 needs 4 bytes and offset 4 needs 8, both satisfied. The return code check still fails first with the identical message. Now take the same 8 bytes with return code 0. Today `i` becomes 8 and reading `_response.Payload[8]` throws. Afterwards the check at offset 8 needs 15 bytes and returns a failed result. Its text is the usual prefix plus "Response is too short to contain 'file max size'. Expected at least 15 bytes, received: 8".

A 20-byte success ACK is the subtler case. Today the available space id at 15–16 reads fine, and then the value read reaches index 20 and throws. Checking the whole 7-byte field at offset 15 catches it as "Expected at least 22 bytes, received: 20" before anything is read. One consequence of checking whole fields is worth stating. A 2-byte payload whose id is wrong now reports truncation of 'answer type' rather than the wrong id. I think that is acceptable, since the frame is unusable either way. Payloads of 22 bytes or more take exactly the path they take today.

The caller-visible change is that `GetValue` no longer throws on short payloads. The connection manager chains it through `OnSuccess`, so it will now receive a failed Result where it previously got an exception. That is the point of the change, but anything upstream that caught the exception would probably stop seeing it. The header comment must be corrected too. It should still document the 22-byte success requirement, but it should say that shorter payloads yield a failed Result naming the missing field, rather than an exception.

Tests should pin down four cases. The 8-byte error ACK with code 6 still reports "not enough space". The 8-byte ACK with code 0 reports the truncation of 'file max size' with 15 and 8. A 20-byte ACK reports 'available space' with 22 and 20. A well-formed 22-byte payload still returns a DeviceFileInfo with available space first and max size second. An empty valid payload is another useful case. It should report 'answer type' needing 4 bytes, received 0.

I leave the mislabelled "Expected 'return code'" texts for the size ids and the "file upload ACK" prefix as they are. They are separate issues, and changing them would alter messages this task does not ask about.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Configurator.Shared.Functional;
 using Configurator.Shared.Helpers;
 using UI.Core.Helpers.Enums.FileManagement;
@@ -30,8 +31,9 @@
             // The expected layout is answer type (id 1, value at 3), return code (id 2, value at
             // 7), max file size (id 7, value at 11..14) and available space (id 12, value at
             // 18..21). One unread byte sits between each 2-byte id and its value. The success path
-            // therefore needs at least 22 payload bytes, and fewer throws IndexOutOfRangeException
-            // instead of returning a failed Result.
+            // therefore needs at least 22 payload bytes. Each field is checked before it is read,
+            // so a shorter payload returns a failed Result naming the field that is missing, while
+            // a short ACK with a nonzero return code still fails with that return code.
             if (_response == null || !_response.IsValid)
             {
                 return Result.Fail<DeviceFileInfo>("Invalid response");
@@ -41,6 +43,12 @@
             ByteToValueConverterFactory.Converter intConverter = ByteToValueConverterFactory.Default.Get<int>();
 
             int i = 0;
+            int payloadLength = _response.Payload.Count();
+
+            if (IsTruncated(payloadLength, i, ByteFieldSize))
+            {
+                return Result.Fail<DeviceFileInfo>(GetTruncationError("answer type", i + ByteFieldSize, payloadLength));
+            }
 
             // 'Answer type' is expected here.
             var answerTypeIdBytes = new byte[]
@@ -78,6 +86,11 @@
             i++;
             
             // 'Return code' is expected here.
+
+            if (IsTruncated(payloadLength, i, ByteFieldSize))
+            {
+                return Result.Fail<DeviceFileInfo>(GetTruncationError("return code", i + ByteFieldSize, payloadLength));
+            }
             
             var returnCodeIdBytes = new byte[]
             {
@@ -108,6 +121,11 @@
             i++;
             
             // 'File max size' is expected here.
+
+            if (IsTruncated(payloadLength, i, IntFieldSize))
+            {
+                return Result.Fail<DeviceFileInfo>(GetTruncationError("file max size", i + IntFieldSize, payloadLength));
+            }
             
             var fileMaxSizeIdBytes = new byte[]
             {
@@ -142,6 +160,11 @@
             i += 4;
             
             // 'Available space' is expected here.
+
+            if (IsTruncated(payloadLength, i, IntFieldSize))
+            {
+                return Result.Fail<DeviceFileInfo>(GetTruncationError("available space", i + IntFieldSize, payloadLength));
+            }
             
             var availableSpaceIdBytes = new byte[]
             {
@@ -196,6 +219,24 @@
             }
         }
         
+        // A 2-byte id, the unread byte after it and a 1-byte value.
+        private const int ByteFieldSize = 4;
+
+        // A 2-byte id, the unread byte after it and a 4-byte value.
+        private const int IntFieldSize = 7;
+
+        private static bool IsTruncated(int payloadLength, int offset, int fieldSize)
+        {
+            return offset + fieldSize > payloadLength;
+        }
+
+        private static string GetTruncationError(string fieldName, int requiredLength, int payloadLength)
+        {
+            return GetErrorMessage(
+                $"Response is too short to contain '{fieldName}'. Expected at least {requiredLength} bytes, received: {payloadLength}"
+            );
+        }
+
         private static string GetErrorMessage(string error)
         {
             return "An error occured while parsing file upload ACK. " + error;
